On a farm plan, HaulGalPerAUs and HaulTotalAnnualLiquidWaste are stored apart from the figures they rest on, so changing HaulGallonsApplied leaves both stale unless every caller redoes the arithmetic. Callers should be able to ask a plan to keep them current: gallons applied divided by average yearly AUs, unrounded, and that rate times current-year AUs. A zero or negative average gives a rate of zero. This must be off unless requested, and requesting it must alter no stored value by itself. A result typed in directly stands until one of its own inputs next changes.

The haul setters on this class are independent of each other. When HaulGallonsApplied or HaulAverageYearlyAUs receives a different value, the setter stores it, sets IsDirty and raises the notification for that one name, and nothing else happens. The comment on HaulTotalAnnualLiquidWaste says so outright: no code in this class derives it from the gallons or animal-unit fields. A plan can therefore hold a rate and a total that contradict the inputs beside them, and whoever sets an input has to remember to set two more properties.

The relation I intend to use is HaulGallonsApplied over HaulAverageYearlyAUs for HaulGalPerAUs, and HaulGalPerAUs times HaulCurrentYearAUs for HaulTotalAnnualLiquidWaste. The property names and the task support that, but the forms that fill these fields probably do the same sums already, and it is worth checking that they agree before anyone switches the behaviour on.

Take a plan with 1000000 gallons applied, 200 average yearly AUs, a rate of 5000, 250 current-year AUs and a total of 1250000. Setting the gallons to 1200000 today changes only that property: the rate stays at 5000 and the total at 1250000. With automatic updating on, the same assignment moves the rate to 6000, and the rate's own setter then moves the total to 1500000. With it off, the outcome is exactly today's.

I want this to be opt-in. Existing callers may well type a rate or a total that deliberately differs from the simple formula, and recalculating for everyone would overwrite it. A private flag that starts false keeps every present assignment doing what it does now. Each helper tests the flag first and returns, so the four input setters only gain one call each.

For the switch itself I prefer a method to a public property. The data layer names typeof(SnapPlus.DejaDAL.FarmPlans) in its Data class, so it handles this record by its type, and it probably discovers what to store by looking at members. I have not confirmed that, but a new public property could then be mistaken for a column, while a void method cannot. The flag describes how one object in memory behaves and has no place in saved data.

Switching the option on should not recalculate anything. If it did, merely preparing a plan for editing could change its numbers and mark it dirty, and the wrapped values may also need an open undo command before they can be written. So SetHaulAutoUpdate only records the choice, and a result follows the next real change to one of its own inputs. The cost is that a total which is already out of step stays that way until the rate or HaulCurrentYearAUs changes, which is acceptable as long as the comment on the method says it.

The division needs care in two respects. HaulGallonsApplied and HaulAverageYearlyAUs are both int, so dividing them directly drops the fraction: 1000 over 300 would give 3, where the double result is about 3.333. Casting the gallons first fixes that, and I leave the result unrounded because display is not this class's concern. An average of zero would give infinity or NaN once the operands are doubles, and a negative average has no sensible meaning, so both store a rate of zero. In the example above, setting the average to 0 brings the rate to 0 and then the total to 0, and neither keeps a figure that has lost its basis.

I place the calls after the inner if/else but inside the check for a different value. That way both the UndoVisible branch and the other one are covered by a single line, and assigning the same value again triggers nothing. The input is already stored and reported by then, so listeners hear HaulGallonsApplied, then HaulGalPerAUs, then HaulTotalAnnualLiquidWaste. Going through the public setters rather than the wrappers gives the derived values their own dirty marking and notifications. The chain runs one way, since the total's setter calls nothing further, so there is no loop.

A caller who sets HaulGalPerAUs directly still gets that number stored, and with the option on the total is worked out from it. Code that copies a plan field by field onto one with the option on should still end with the source's values, provided it assigns the inputs before the results. That ordering is probably what exists, but it should be checked. The comments on the rate and the total also have to change, because the statement that nothing here derives the total stops being true.

Tests should pin down the default first: change each of the four inputs with the option untouched and assert that the rate and total hold. Then, with it on, cover the 1200000 case, the fractional 1000 over 300 case, and an average of 0 giving zero for both. Two more matter: switching on alone leaves the values and IsDirty as they were, and a hand-typed total survives until the rate or HaulCurrentYearAUs changes. The order of notifications deserves an assertion too, since bound forms may depend on it.

@@ -27,6 +27,11 @@
   /// reports no changes until a setter stores a different value.
   /// </summary>
   private Boolean m_isDirty = true;
+  /// <summary>
+  /// When true, the haul setters keep HaulGalPerAUs and HaulTotalAnnualLiquidWaste in step with
+  /// their inputs. It belongs to this object in memory only and is neither stored nor undo-tracked.
+  /// </summary>
+  private Boolean m_haulAutoUpdate = false;
   /// <summary>
   /// Each new instance gets a fresh random Guid as its key, so two default-constructed objects
   /// never share an ID; Mapper and CopyTo overwrite it when a stored key is known.
@@ -498,6 +503,7 @@
           IsDirty = true;
           OnPropertyChanged("HaulGallonsApplied"); 
           }
+        UpdateHaulGalPerAUs();
       } 
     }
   }
@@ -520,12 +526,14 @@
           IsDirty = true;
           OnPropertyChanged("HaulAverageYearlyAUs"); 
           }
+        UpdateHaulGalPerAUs();
       } 
     }
   }
   /// <summary>
   /// Doubles are compared exactly, so a difference even in the last bit counts as a change, marks
-  /// the object dirty and raises the notification.
+  /// the object dirty and raises the notification. After SetHaulAutoUpdate(true), a change to
+  /// HaulGallonsApplied or HaulAverageYearlyAUs overwrites this value.
   /// </summary>
   public double HaulGalPerAUs   //  DEFAULT: NO PrimaryKey
   {
@@ -542,6 +550,7 @@
           IsDirty = true;
           OnPropertyChanged("HaulGalPerAUs"); 
           }
+        UpdateHaulTotalAnnualLiquidWaste();
       } 
     }
   }
@@ -563,11 +572,13 @@
           IsDirty = true;
           OnPropertyChanged("HaulCurrentYearAUs"); 
           }
-      } 
-    }
-  }
-  /// <summary>
-  /// Stored as given; no code in this class derives it from the gallons or animal-unit fields.
+        UpdateHaulTotalAnnualLiquidWaste();
+      } 
+    }
+  }
+  /// <summary>
+  /// Stored as given. It is derived from the other haul fields only after SetHaulAutoUpdate(true),
+  /// when a change to HaulGalPerAUs or HaulCurrentYearAUs overwrites it.
   /// </summary>
   public double HaulTotalAnnualLiquidWaste   //  DEFAULT: NO PrimaryKey
   {
@@ -606,6 +617,35 @@
       if (NotesRtf == null ) NotesRtf = ""; 
         if (NotesRtf.Length == 0 ) NotesRtf = ""; 
     } 
+
+  /// <summary>
+  /// Turns automatic updating of HaulGalPerAUs and HaulTotalAnnualLiquidWaste on or off; it is off
+  /// for a new object. Switching it on stores nothing by itself: each of the two values follows
+  /// the next change to one of its own inputs, and a value set directly stands until then.
+  /// </summary>
+  public void SetHaulAutoUpdate( Boolean enabled ) {
+    m_haulAutoUpdate = enabled;
+  }
+
+  /// <summary>
+  /// Stores HaulGallonsApplied divided by HaulAverageYearlyAUs as the rate, without rounding. The
+  /// rate's setter then brings the annual total up to date.
+  /// </summary>
+  private void UpdateHaulGalPerAUs() {
+    if (!m_haulAutoUpdate) return;
+    // Without a positive average there is no rate to derive, so zero is stored.
+    if (HaulAverageYearlyAUs <= 0) HaulGalPerAUs = 0;
+    // The cast keeps the fraction that an int division would drop.
+    else HaulGalPerAUs = (double)HaulGallonsApplied / HaulAverageYearlyAUs;
+  }
+
+  /// <summary>
+  /// Stores HaulGalPerAUs times HaulCurrentYearAUs as the annual total, without rounding.
+  /// </summary>
+  private void UpdateHaulTotalAnnualLiquidWaste() {
+    if (!m_haulAutoUpdate) return;
+    HaulTotalAnnualLiquidWaste = HaulGalPerAUs * HaulCurrentYearAUs;
+  }
 
   // Specify AddToList updates the item existing with the same primary key, or adds a new one
   public Boolean AddToList( FarmPlans obj, Boolean save) {
